A model that sets several properties together raises PropertyChanged for every single write. Subscribers therefore react while the model is half updated, and a property written twice in one go is announced twice. A derived class needs a way to treat a group of writes as one update: subscribers hear about each affected property once, after the whole group has finished, with all the new values in place. This must also hold when one group runs inside another, and when the group fails partway. Writes outside a group, and the serialized form of models, must stay as they are.

The class stores property values in a dictionary called cache and tells subscribers about every write. By its own header, each SET raises PropertyChanged for that name, and Notify does so synchronously: if there is a subscriber, it is called before Notify returns. For one property that is right. For several properties that belong together it means the first handler runs while the later values are still the old ones.

Take a model whose Name is "x" and Size is 1, and a method that sets Name to "a", then Name to "b", then Size to 3. Today a subscriber gets Name, Name, Size. On the first event it reads Name as "a" and Size as 1, a combination nobody meant to publish, and on the second it still reads Size as 1. Only the third event sees the finished state. If the three SETs run as a group, the subscriber gets Name, then Size, and on both events it reads "b" and 3.

A derived class has nothing here to prevent this. SET offers no quiet variant, and writing values without notification and then calling Notify by hand would make every author keep a list of names, which is the bookkeeping the lambda style of GET and SET is meant to spare them. So the grouping belongs in the base class, next to SET, as a protected method that takes a lambda: UPDATE(() => { ... }). SwUpdatePersistentMembers derives from this class and gets it without any change of its own.

I considered a separate begin and end pair. It reads familiarly, but a forgotten end, or an exception between the two calls, would leave the model silent for good, and that is hard to trace. With a delegate the method owns both ends, and a finally block guarantees that the depth is restored. A counter rather than a flag makes nesting work: if a grouped method calls another grouped method, the inner one only lowers the depth from 2 to 1, and the outermost one raises the events.

If the body throws, the values already written are still in the dictionary, because SET stores them immediately and nothing rolls them back. Subscribers would be stale if the held names were dropped, so they are raised on the way out and the exception then continues. With Name set to "a" and an exception before Size is touched, the subscriber hears Name once and the caller still gets the exception. A handler that throws while the held names are raised stops the remaining ones and, in this failure case, replaces the body's exception; I accept that rather than swallow errors from subscribers.

There are two ways to the event, and both need the check. Notify trims the name and calls the handlers directly, while OnPropertyChanged passes the name as it is through a local copy of the delegate. If only Notify were held back, a derived class using the other route would still leak events from the middle of a group. Each route records exactly the name it would have raised, trimmed in one case and untouched in the other. The held names go straight to the event and not through OnPropertyChanged, because that method is virtual: an override has already run once when the name was recorded and should not run a second time.

Handlers may write to the model themselves. I therefore detach the list of held names before walking it. A SET inside a handler then finds the depth at 0 and raises at once, as it does today, and a group started inside a handler gets a fresh list, so the loop never runs over a collection that is being modified.

The class is marked Serializable, and the event is already kept out of the serialized data. The depth and the held names are equally transient, so both fields are NonSerialized and add nothing to the stored form. Field initialisers do not run on deserialization, so the list cannot count on one; it is created when first needed, and a depth of 0 is the correct starting value anyway. The header sentence about SET needs a word about grouping, since it is no longer the full story.

Tests should pin down the Name, Name, Size example with the values read inside the handler, a nested group that stays silent until the outer one ends, a body that throws after one write, and a write from within a handler. One more should serialize and deserialize a model and then run a group on it, and another should confirm that a SET outside any group still raises immediately, once per write. Thread safety is not part of this: the dictionary is a plain one, and the new fields are meant for the same single-threaded use.

@@ -2,7 +2,8 @@
  * Gives view-model classes a property store keyed by property name, plus PropertyChanged
  * notification. A derived property calls GET or SET with a lambda such as () => Name. The property
  * name is taken from the lambda, the value is read from or written to the cache dictionary, and
- * each SET raises PropertyChanged for that name.
+ * each SET raises PropertyChanged for that name. A derived class that writes several properties
+ * together can wrap the SETs in UPDATE; each name is then raised once, when the UPDATE ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,62 @@
     public abstract class ModelBase : INotifyPropertyChanged, IDisposable{
         Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        // State of a running UPDATE. It is excluded from serialization, so the serialized form holds
+        // the values only; after deserialization the depth is 0 and the list is null.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingNames;
+
         protected T GET<T>(Expression<Func<T>> express) {
             return GetPropertyValue<T>(GetPropertyName<T>(express));
         }
 
         protected void SET<T>(Expression<Func<T>> express, T obj) {
             SetPropertyValue<T>(GetPropertyName<T>(express), obj);
+        }
+
+        /// <summary>
+        /// Runs body and holds back PropertyChanged until it ends. Each name notified meanwhile is
+        /// then raised once, in the order of first notification. Values are stored at once, so a GET
+        /// inside body reads what was just SET. Calls may be nested; the outermost one raises.
+        /// </summary>
+        protected void UPDATE(Action body) {
+            updateDepth++;
+            try {
+                body();
+            } finally {
+                // Also reached when body throws: the values written so far stay in the cache, so
+                // subscribers still have to hear about them.
+                updateDepth--;
+                if (updateDepth == 0) {
+                    RaisePending();
+                }
+            }
+        }
+
+        void Defer(string propertyName) {
+            if (pendingNames == null) {
+                pendingNames = new List<string>();
+            }
+            if (!pendingNames.Contains(propertyName)) {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        void RaisePending() {
+            if (pendingNames == null) {
+                return;
+            }
+            // The list is detached first, so a handler may SET or start an UPDATE of its own.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names) {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         protected string GetPropertyName<T>(Expression<Func<T>> express) {
@@ -59,6 +110,10 @@
         }
 
         protected void Notify(string propertyName) {
+            if (updateDepth > 0) {
+                Defer(propertyName.Trim());
+                return;
+            }
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName.Trim()));
             }
@@ -74,6 +129,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) {
+            if (updateDepth > 0) {
+                Defer(propertyName);
+                return;
+            }
             // Copying the delegate to a local avoids a race if the last handler unsubscribes
             // between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
